Reading DebugMode on the utility's application manager throws NotImplementedException, so shared code that asks about debug mode fails here. Let whoever creates the manager choose debug mode at that moment, and have DebugMode report the choice. Creating it without a choice must keep working and report false.

DebugMode is an override whose getter does nothing but throw NotImplementedException, and the only constructor takes no arguments. The manager therefore has no answer to a plain yes-or-no question, and the code creating it has no means of supplying one. The domain and database managers that run under this context probably consult the flag in places, and a utility that loads default content is where a developer would want to switch it on.

I want the value fixed at construction. Program assigns new ApplicationManager() to ApplicationManagerBase.Current, so the object is shared from then on, and a flag that could flip halfway through a load would be harder to reason about than a readonly one. The property also has only a get accessor, which fits a value that is set once. Tying it to an attached debugger or a build symbol would take the choice away from the caller. I prefer a second constructor to an optional parameter because a true parameterless constructor remains, so Program's call still compiles and anything that creates the type by reflection is unaffected.

Order matters inside the constructor. Initialize creates the file manager, and if that work reads DebugMode it should see the chosen value, so the field has to be stored before Initialize is called. The base constructor still runs earlier than that; a read from there would get false even when true was passed. It probably makes no such read, since today that read would throw. The constructor's comment describes the start-up order, so it needs to mention the new step.

Today, new ApplicationManager().DebugMode throws NotImplementedException; afterwards it returns false. new ApplicationManager(true) does not compile now, and afterwards its DebugMode returns true. The first case is a visible difference for anyone catching the exception, though that is an unlikely thing to depend on. A test should pin down false for the parameterless form, and the passed value for both true and false.

@@ -18,13 +18,25 @@
 {
     public sealed class ApplicationManager : ApplicationManagerBase
     {
+        private readonly bool debugMode;
+
         /// <summary>
-        /// The base constructor runs first with the current context. Initialize then creates the
-        /// file manager before any manager property can be read.
+        /// Creates the manager with debug mode off.
         /// </summary>
         public ApplicationManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor runs first with the current context. The debug mode is stored next,
+        /// and Initialize then creates the file manager before any manager property can be read.
+        /// </summary>
+        /// <param name="debugMode">The value that DebugMode reports for this manager.</param>
+        public ApplicationManager(bool debugMode)
             : base(ApplicationContext.Current)
         {
+            this.debugMode = debugMode;
             Initialize();            
         }
 
@@ -110,7 +122,7 @@
 
         public override bool DebugMode
         {
-            get { throw new NotImplementedException(); }
+            get { return this.debugMode; }
         }
         //=============================================================
         // Events
